The part of `ReadJson` that fills in the optional members of a `ResourceFieldInfo` is harder to follow than it should be. Each property sits in its own free-standing pair of braces, there only so that the same throwaway local, `val`, can be declared again, and the list types are spelled with their full namespace. Please make this section read plainly, so that each property's handling is evident at a glance and its odd cases stand out. What is accepted, rejected and defaulted must stay exactly as it is today, including for absent properties and explicit JSON nulls.

After `result` is constructed, `ReadJson` handles eight optional properties, and each one lives in a bare block with no statement in front of it. Inside the block a local called `val` takes the token from `jObj`, and in most cases a null check and a conversion follow. The braces carry no logic. They exist because the method wants the name `val` eight times and C# allows that only in sibling scopes.

That costs the reader in two ways. A block with no `if` or loop ahead of it makes me stop and look for the reason it exists, and the answer is always the same bookkeeping. The name `val` also says nothing, so on the line that assigns, say, `IsReadonly`, I have to look back up to see which property was fetched. The real work ends up two levels deep under scaffolding.

The sameness also hides the differences that matter. `isSearchable` is assigned even when the property is missing, `referenceInfo` is assigned unconditionally through a null-conditional call, and the remaining six touch `result` only when a token exists. Those are three distinct rules wrapped in identical shapes, and only the comment in the `isSearchable` block draws attention to one of them.

The clearer idiom is to fetch, test and name the token in one condition: `if (jObj["isImmediate"] is { } isImmediate)`. The empty property pattern matches any non-null reference, which is the same test as `val != null`, and it gives the token a name taken from its own property. The `if` then owns the braces, so one level of nesting goes away. The pattern arrived in C# 8, as did the null-forgiving operator already used in `attributes!` and `values!`, so it asks nothing new of the language version.

A shorter route would be casting to a nullable, as in `(bool?)jObj["isImmediate"] ?? false`. I reject it because it changes a result. For an explicit JSON null the indexer returns a `JValue` of type Null, which is an object and not a null reference. The present code passes the check and the cast to `bool` throws an `ArgumentException`. The nullable cast would quietly turn that null into false, and loosening what the reader accepts is a separate decision.

A small helper that returns a flag by name is the other candidate. It would suit the booleans, but it would assign all of them unconditionally, whereas today `IsImmediate`, `IsInputOnly`, `IsMandatory` and `IsReadonly` keep whatever the constructor gave them when the property is absent. That value is probably false, but relying on it ties this method to a default defined elsewhere. The helper would not cover the object and the two lists either, so the section would still mix styles.

One scoping detail needs care. A pattern variable declared in an `if` condition is visible in the whole enclosing block, not just in the body, so the names must all differ across the method. Naming each one after its property achieves that. For the two lists I use `attributesToken` and `fieldValuesToken`, since `attributes` is already the converted list inside its block and the suffix keeps the raw token apart from it.

For `isSearchable` I keep the unconditional assignment, now `jObj["isSearchable"] is { } isSearchable && (bool)isSearchable`. With the property absent the left side is false and the cast never runs, just as with `val != null && (bool)val`. The comment explaining that the constructor default of true is overridden remains correct, so its wording stays and only its indentation moves. For `referenceInfo` the local has no purpose at all, and the null-conditional call can hang straight off the indexer.

The two list conversions spell out `System.Collections.Generic.IList` in full in the middle of an already dense line. Since I am reworking exactly those blocks for legibility, I import the namespace at the top and write `IList<ResourceFieldInfo>` and `IList<string>`. The types are the same ones, so the deserialised lists do not change. `ResourceFieldInfo` carries a `JsonConverter` attribute naming this converter, so nested attributes keep coming back through the same method.

Take an object whose only optional property is `"isMandatory": true`. Under the present lines that block finds a token and sets `IsMandatory` to true, the other three conditional flags are left alone, `IsSearchable` becomes false, `ReferenceInfo` becomes null, and nothing is added to either list. Under the new lines only the `isMandatory` pattern matches among the six conditional properties, `isSearchable` evaluates to false, and the null-conditional call yields null, so the result is identical.

Now take `"isReadonly": null`. Today `val` holds the Null token, the check passes and `(bool)val` throws. With the pattern, `isReadonly` binds to that same token and `(bool)isReadonly` throws the same exception. For `"referenceInfo": null`, `ToObject<ReferenceInfo>()` is called on the Null token in both forms and gives null. The order of assignments is also kept, so an object with two bad properties still fails on the same one first.

Tests should pin the behaviour that a later tidy-up could easily break. One case reads an object with none of the optional properties and checks that `IsSearchable` is false and `ReferenceInfo` is null. Another gives an explicit null for a flag and expects the failure. A third supplies `attributes` with one nested field and `fieldValues` with two strings, and checks contents and order. All of these should pass both before and after the rewrite, which is the real evidence that only readability moves.

@@ -6,6 +6,7 @@
  * attributes pass through this converter again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EnsureThat;
 using Evmeto.IntegrationModule.Common.Extensions;
@@ -105,69 +106,45 @@
 
         ResourceFieldInfo result = new ResourceFieldInfo(name, displayName, type);
 
+        if (jObj["isImmediate"] is { } isImmediate)
         {
-            var val = jObj["isImmediate"];
-            if (val != null)
-            {
-                result.IsImmediate = (bool)val;
-            }
+            result.IsImmediate = (bool)isImmediate;
         }
 
+        if (jObj["isInputOnly"] is { } isInputOnly)
         {
-            var val = jObj["isInputOnly"];
-            if (val != null)
-            {
-                result.IsInputOnly = (bool)val;
-            }
+            result.IsInputOnly = (bool)isInputOnly;
         }
 
+        if (jObj["isMandatory"] is { } isMandatory)
         {
-            var val = jObj["isMandatory"];
-            if (val != null)
-            {
-                result.IsMandatory = (bool)val;
-            }
+            result.IsMandatory = (bool)isMandatory;
         }
 
+        if (jObj["isReadonly"] is { } isReadonly)
         {
-            var val = jObj["isReadonly"];
-            if (val != null)
-            {
-                result.IsReadonly = (bool)val;
-            }
+            result.IsReadonly = (bool)isReadonly;
         }
 
+        // Unlike the other flags, this one is set even when absent, overriding the true
+        // default from the constructor; this matches WriteJson, which omits the flag only when
+        // it is false.
+        result.IsSearchable = jObj["isSearchable"] is { } isSearchable && (bool)isSearchable;
+
+        result.ReferenceInfo = jObj["referenceInfo"]?.ToObject<ReferenceInfo>();
+
+        if (jObj["attributes"] is { } attributesToken)
         {
-            var val = jObj["isSearchable"];
-            // Unlike the other flags, this one is set even when absent, overriding the true
-            // default from the constructor; this matches WriteJson, which omits the flag only when
-            // it is false.
-            result.IsSearchable = val != null && (bool)val;
+            // Each element is read through ResourceFieldInfoConverter via the type's
+            // JsonConverter attribute, so nested attributes follow the same rules.
+            var attributes = attributesToken.ToObject<IList<ResourceFieldInfo>>();
+            result.Attributes.AddRange(attributes!);
         }
 
+        if (jObj["fieldValues"] is { } fieldValuesToken)
         {
-            var val = jObj["referenceInfo"];
-            result.ReferenceInfo = val?.ToObject<ReferenceInfo>();
-        }
-
-        {
-            var val = jObj["attributes"];
-            if (val != null)
-            {
-                // Each element is read through ResourceFieldInfoConverter via the type's
-                // JsonConverter attribute, so nested attributes follow the same rules.
-                var attributes = val.ToObject<System.Collections.Generic.IList<ResourceFieldInfo>>();
-                result.Attributes.AddRange(attributes!);
-            }
-        }
-
-        {
-            var val = jObj["fieldValues"];
-            if (val != null)
-            {
-                var values = val.ToObject<System.Collections.Generic.IList<string>>();
-                result.FieldValues.AddRange(values!);
-            }
+            var values = fieldValuesToken.ToObject<IList<string>>();
+            result.FieldValues.AddRange(values!);
         }
 
         return result;
